Music and long sounds can only be cut off at once or jump straight to a new volume, so moving from one background track to another is abrupt. Callers need FadeIn(seconds) and FadeOut(seconds) on a playing sound, and a static CrossFade that replaces one sound with another over a given time. A finished fade-out should clean up just as Stop does. Fades must respect the volume set through SetVolume, even when it changes midway, hold while the sound is paused, and keep running when game time is frozen. Fading out a paused sound should simply end it. Existing calls must behave as they do now.

The only volume control today is SetVolume, which multiplies the stored base volume m_Volume by percent and writes the product straight to the AudioSource. The only way to end a sound early is Stop, which acts immediately. Between them there is no way to say "go quiet over a second and then finish", and that is what background music needs when a scene or a popup changes the track.

The callers show why this matters. ScenarioEventCutPlayer calls Stop on its background music, and RankingLobbyManager does the same with its sound, so the track ends mid-note. A caller could fade by calling SetVolume every frame, but each one would need its own timer, would have to remember the percent it started from, and would have to call Stop at the end. That work belongs in this component, which already has an Update and already owns the volume.

The main design question is how a fade and SetVolume share one number. If the fade wrote AudioSource.volume directly, a SetVolume call halfway through would jump the level, and the next fade step would overwrite what the caller asked for. So I keep three separate factors: the prefab's base in m_Volume, the caller's last percent in m_Percent, and the fade level in m_Fade, which runs from 0 to 1. The source always gets their product, written in one place, ApplyVolume.

With values: the prefab's base is 0.8 and the caller sets percent 0.5. The present lines write 0.4. The new lines store 0.5, and with no fade running m_Fade is 1, so the product is still 0.4. Callers that never fade therefore get the volume they get now. If a fade is halfway, at level 0.5, the source plays at 0.2. Raising the percent to 1 at that moment gives 0.4, and the fade carries on from there without losing the new setting.

For the motion I store a signed speed, m_FadeSpeed, in levels per second. Positive means fading in, negative means fading out, and zero means nothing is running. That one field also tells me whether a completed fade should end the sound, so no extra flag is needed. The speed is one divided by the requested seconds, which makes the argument the time of a full swing. A fade that starts from a partial level takes proportionally less time.

I considered dividing the remaining level by the seconds instead, so that every fade took exactly the requested time. It has an ugly corner: a FadeOut called right after a FadeIn, before any frame passes, starts at level 0, so the speed would be 0 and the sound would stay silent and not be cleaned up until its playback ended. With the fixed slope, the speed is negative whatever the level is, and the next fade step reaches the end and calls Stop.

The fade step has to run near the top of Update, before the grace check. Update leaves while m_Time is at most 1.0F, so that a source not yet reported as playing is not stopped by mistake. If the fade sat below that check, FadeOut(0.5f) on a sound that has just started would do nothing for a full second and only then begin. The grace period concerns detecting the end of playback, and an explicit fade-out has no such doubt. The comment above the check says that nothing is checked in the first second, which would no longer be quite right, so I narrow it to the end of playback.

A related choice is the clock. m_Time advances with Time.deltaTime, which is zero when the time scale is zero. Audio does not stop for the time scale, so a fade on that clock would hang at a partial volume behind a frozen game. I use Time.unscaledDeltaTime for the fade only and leave m_Time as it is. The unscaled value can be very large after a scene load or when the app returns from the background, which would finish a fade in a single frame, so each step is capped at Time.maximumDeltaTime.

Pausing needs a decision as well. The header says that Pause sets the PAUSE state so that a paused source is not auto-stopped, and the fade should follow the same idea. The step does nothing unless the state is PLAY, so the level holds and continues after the sound resumes. FadeOut on a paused sound is different: there is nothing to hear, and waiting for a resume that may never come would leave the objects alive. It goes straight to Stop in that case, and also when the seconds are zero or less.

Ending through Stop rather than destroying things in the fade keeps a single cleanup path. Its comment says the state check makes repeated calls destroy the objects only once, so a caller that fades a sound out and later calls Stop on the same reference within that frame is safe. The rest of Update still runs in the frame where the fade ends, but the state is STOP by then, so the end-of-playback check has no second stop to trigger.

FadeIn should start from silence when nothing is fading, since its normal use is right after Play. If a fade is already running, dropping to zero would be an audible gap, so it picks up from the current level. Calling FadeIn during a FadeOut thus cancels the ending and brings the sound back. With zero or fewer seconds it goes to full level and clears the fade. The prefab has been instantiated at its base volume just before, but the volume drops in the same frame, so a burst at the start is unlikely, though it should be checked by ear on a device.

CrossFade builds on the other two. It fades out the current sound if there is one and starts the next through Play. Play's summary says it returns null when the setting for the category is off, so I handle that and pass the null on, while the old sound still fades away. It takes the same defaults for bgm and ranking as Play, because a different default in a sibling method would be a trap. The two linear ramps may give a slight dip in loudness in the middle, which I accept for simplicity.

PlayOn is also called directly by ThemeShop, on a component it holds itself, so the same instance could be started more than once. Today each start plays at the prefab's own volume, because m_Volume is read afresh and no percent is remembered. Now that m_Percent and the fade level persist, PlayOn has to reset them next to m_Time, or an old percent would reappear at the next fade. I did weigh a coroutine for all of this, but it would need a handle to cancel and its own pause handling, while Update gives both through plain fields.

A test should pin the arithmetic and the endings. With base 0.8 and percent 0.5, FadeOut(2) should be near 0.2 after one second of ordinary frames, and the objects should be gone after about two. It should also cover a fade shorter than the grace period, a pause in the middle that holds the level, a FadeOut on a paused sound, a FadeIn that rescues a running FadeOut, a FadeOut straight after a FadeIn, and a fade with the time scale at zero. A plain SetVolume(0.5f) giving 0.4 guards the existing callers.

@@ -2,7 +2,8 @@
  * Each Play that the settings allow creates a "Sound" GameObject with this component. That
  * component instantiates the sound prefab under it. Update destroys both once the audio stops
  * playing, after a one-second grace period. Pause sets the PAUSE state, so a paused source is not
- * auto-stopped.
+ * auto-stopped. FadeIn and FadeOut move the volume over time. A finished FadeOut destroys both
+ * objects as well, without waiting for the grace period.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	SOUND_STAGE m_State = SOUND_STAGE.STOP;
 	float m_Volume;
 	float m_Time;
+	// The source plays at m_Volume * m_Percent * m_Fade. m_Percent is the last SetVolume value and
+	// m_Fade is the fade level from 0 to 1, so a fade never loses the volume the caller asked for.
+	float m_Percent = 1.0F;
+	float m_Fade = 1.0F;
+	// Change of m_Fade per second. Positive fades in, negative fades out, 0 means no fade.
+	float m_FadeSpeed = 0;
 
 	//****************************************************
 	public void PlayOn(string prefab, GameObject parent, bool ranking)
@@ -42,13 +49,19 @@
 			// at percent 0.5 gives 0.4.
 			m_Volume = m_Audio.volume;
 			m_Time = 0;
+			// A new source starts at its base volume, whatever was set for an earlier one.
+			m_Percent = 1.0F;
+			m_Fade = 1.0F;
+			m_FadeSpeed = 0;
 		}
 	}
 
 	void Update()
 	{
 		m_Time += Time.deltaTime;
-		// Nothing is checked during the first second, so a source that is not yet reported as
+		// Fades run from the first frame, so one shorter than the grace period works too.
+		UpdateFade();
+		// The end of playback is not checked during the first second, so a source that is not yet reported as
 		// playing is not stopped.
 		if (m_Time <= 1.0F)
 		{
@@ -66,6 +79,25 @@
 		{
 			Stop();
 		}
+	}
+
+	/// <summary>
+	/// Fades out "current" (which may be null) while "idx" starts and fades in over the same time.
+	/// Returns the new sound, or null when the setting for its category is off. "current" fades
+	/// out in both cases.
+	/// </summary>
+	public static Sound CrossFade(Sound current, SND idx, float seconds, bool bgm = false, bool ranking = false)
+	{
+		if (current != null)
+		{
+			current.FadeOut(seconds);
+		}
+		Sound next = Play(idx, bgm, ranking);
+		if (next != null)
+		{
+			next.FadeIn(seconds);
+		}
+		return next;
 	}
 
 	/// <summary>
@@ -89,9 +121,76 @@
 	{
 		if (m_Audio != null)
 		{
-			float volume = m_Volume * percent;
-			m_Audio.volume = volume;
-		}
+			m_Percent = percent;
+			ApplyVolume();
+		}
+	}
+
+	/// <summary>
+	/// Raises the sound from silence to its set volume. "seconds" is the time for the full range.
+	/// If a fade is already running, the sound rises from its current level instead.
+	/// </summary>
+	public void FadeIn(float seconds)
+	{
+		if (m_Audio == null)
+		{
+			return;
+		}
+		if (seconds <= 0)
+		{
+			m_Fade = 1.0F;
+			m_FadeSpeed = 0;
+		}
+		else
+		{
+			if (m_FadeSpeed == 0)
+			{
+				m_Fade = 0;
+			}
+			m_FadeSpeed = 1.0F / seconds;
+		}
+		ApplyVolume();
+	}
+
+	/// <summary>
+	/// Lowers the sound to silence and then stops it. "seconds" is the time for the full range.
+	/// </summary>
+	public void FadeOut(float seconds)
+	{
+		// A paused sound is already silent, so it is stopped at once.
+		if (seconds <= 0 || m_State != SOUND_STAGE.PLAY)
+		{
+			Stop();
+			return;
+		}
+		m_FadeSpeed = -1.0F / seconds;
+	}
+
+	private void UpdateFade()
+	{
+		// A paused sound keeps its fade level until Resume.
+		if (m_FadeSpeed == 0 || m_State != SOUND_STAGE.PLAY || m_Audio == null)
+		{
+			return;
+		}
+		// Audio ignores the time scale, so the fade does too. The cap keeps one long frame from
+		// finishing the whole fade.
+		float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		m_Fade = Mathf.Clamp01(m_Fade + m_FadeSpeed * delta);
+		ApplyVolume();
+		if (m_FadeSpeed < 0 && m_Fade <= 0)
+		{
+			Stop();
+		}
+		else if (m_FadeSpeed > 0 && m_Fade >= 1.0F)
+		{
+			m_FadeSpeed = 0;
+		}
+	}
+
+	private void ApplyVolume()
+	{
+		m_Audio.volume = m_Volume * m_Percent * m_Fade;
 	}
 
 	public void Stop()
